When some occurrences on the clipboard no longer exist in the product, a paste command silently drops them and pastes the rest. Nothing on the command says that entries were left out, and a command for which a partial paste makes no sense cannot refuse it. Make the ids that were left out readable from the command, and let an individual paste command opt in to being unavailable while any clipboard entry is missing. An opted-in command must also refuse if an entry disappears between selecting the target and running it. Commands that do not opt in must paste exactly as they do today.

The gap sits in GetClipboardSelection. It walks clipboardParameter.Occurrences, asks the product for each id through OccurrenceById, and adds a SelectedItem only when something comes back. There is no else branch, so an id that resolves to null simply vanishes. The selection returned from there is all that later steps receive, and it carries no trace of what was skipped.

Take a clipboard with ids 4 and 7 where the product only knows 4. At present newSelList ends up with one item for 4, and OnSelectionChanged hands a one-item selection to EvaluateIfReorganizeCanExecute. Whatever that method answers for 4 alone becomes CanExecute. If the answer is true, the user sees an enabled command and gets half of what was put on the clipboard, with no way to learn about 7.

For many pastes this tolerance is reasonable, so I do not want to take it away. A stale id in a large clipboard should not block everything else. What is missing is twofold: the command should be able to say which ids it left out, and a subclass for which a partial result is wrong should be able to say so once and have the base class enforce it.

For the reporting half I record the unresolved ids in the same loop that drops them. The loop moves into its own method, ResolveClipboardItems, which returns the items and stores the leftover ids in unresolvedClipboardIds. A separate lookup pass that only hunts for missing ids would also work, but it would ask the product about every id twice on each selection change and leave two definitions of what counts as missing. One loop keeps the pasted items and the reported ids complementary by construction.

The ids are exposed through a public UnresolvedClipboardIds property. I choose the ids over a bare count because a count is easily derived from them, while a host that wants to name or highlight the missing entries needs the ids themselves. The property is typed as IEnumerable<int>, and the array behind it is replaced as a whole on every pass and never changed in place, so a caller that holds on to an earlier result does not see it shift underneath.

For the refusing half the question is where the option lives. The class already takes copyComponents through its constructor as a trait fixed per subclass, and this is the same sort of trait, so a constructor argument fits better than a settable property that could flip between selection and execution. I add a four-argument constructor and let the three-argument one chain to it with false. PasteFromClipboardCommand and PasteDeepFromClipboardCommand both derive from Paster; they probably call the three-argument form, which keeps its signature and meaning.

I considered giving the existing constructor an optional fourth parameter instead. That would be shorter, but it replaces the three-argument constructor in the compiled type, which would break any separately built subclass until it is rebuilt. An extra constructor costs a few lines and avoids that question entirely.

In OnSelectionChanged the decision comes right after GetClipboardSelection, because that is when the unresolved ids are known. If the command demands completeness and at least one id is missing, clipboardSelection goes back to null and currentCanExecute is left alone, so it stays false from its initial value. Resetting the selection matters: the comment at the top of the method relies on a null selection meaning that OnPreExecute returns false, and a refused paste should obey the same convention. The restructure type is not touched in that case, which is harmless since nothing can run with it.

With ids 4 and 7 again, and only 4 in the product, a command that does not opt in still builds the one-item selection and still gets its CanExecute from EvaluateIfReorganizeCanExecute. The only difference is that UnresolvedClipboardIds now yields 7. A command that opts in reports the same 7, but CanExecute is false and no selection is kept. If both 4 and 7 resolve, the list is empty and both kinds of command take the same path with two items.

The recorded ids must not outlive the situation they describe. I clear them at the top of OnSelectionChanged next to the selection, so choosing two targets or none leaves an empty list and not the result of an earlier target. The assignment to CanExecute remains the last statement of the method, so a host that reacts to that property changing already finds the matching ids in place.

A selection change is not the only moment that counts. The product can probably lose an occurrence while the same target stays selected, and then an opted-in command would be enabled on the strength of an outdated check. So OnPreExecute resolves the clipboard once more for such commands. If something is missing by now, it sets CanExecute to false and returns false, the answer it already gives when no clipboard selection exists. Leaving the command enabled there would invite the user to click again with the same non-result.

The position of that second check is deliberate. It stands ahead of the base call and of the step that, as its comment says, pauses tree updates for the paste. A refusal therefore leaves the tree running, and I do not have to depend on OnPostExecute being called after a false return to bring it back. Commands that do not opt in skip the block entirely, so their execution path does no additional lookups and their reported ids stay those of the last selection change.

Two boundary cases need no special treatment. A clipboard without any ids has nothing unresolved, so it is never refused for incompleteness and is judged as before. When every id is gone, a tolerant command still passes an empty selection to EvaluateIfReorganizeCanExecute just as it does now, while an opted-in one is refused outright. Order is preserved as well: the loop still follows Occurrences, so the reported ids appear in clipboard order.

Tests should use a small subclass built each way. With ids 4 and 7 and only 4 present, both should report exactly 7, the tolerant one should still offer one item in ReorganizeSelection, and the strict one should have CanExecute false and a null ReorganizeSelection. A further case should remove 7 after a successful selection change and check that the strict command's OnPreExecute returns false without pausing the tree. Selecting a second target afterwards should empty the reported ids.

@@ -26,7 +26,15 @@
 		/// each clipboard operation.
 		/// </summary>
 		private readonly bool copyComponents;
+		/// <summary>
+		/// Fixed per subclass; when set, a single unresolved clipboard id is enough to refuse the paste.
+		/// </summary>
+		private readonly bool requireCompleteClipboard;
 		private IRichSelection clipboardSelection;
+		/// <summary>
+		/// Clipboard ids that had no occurrence in the product when last resolved; never null.
+		/// </summary>
+		private int[] unresolvedClipboardIds = new int[0];
 		/// <summary>
 		/// Set when OnPreExecute pauses tree updates; OnPostExecute clears it and resumes them.
 		/// </summary>
@@ -40,9 +48,24 @@
 		/// <param name="detailedDisplayText">The detailed display text.</param>
 		/// <param name="copyComponents">if set to <c>true</c> [copy components].</param>
 		protected Paster(string displayText, string detailedDisplayText, bool copyComponents) :
+			this(displayText, detailedDisplayText, copyComponents, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Paster"/> class which can refuse partial pastes.
+		/// </summary>
+		/// <param name="displayText">The display text.</param>
+		/// <param name="detailedDisplayText">The detailed display text.</param>
+		/// <param name="copyComponents">if set to <c>true</c> [copy components].</param>
+		/// <param name="requireCompleteClipboard">if set to <c>true</c> the command is disabled while
+		/// any clipboard id has no occurrence in the product.</param>
+		protected Paster(string displayText, string detailedDisplayText, bool copyComponents,
+		                 bool requireCompleteClipboard) :
 			base(displayText, detailedDisplayText)
 		{
 			this.copyComponents = copyComponents;
+			this.requireCompleteClipboard = requireCompleteClipboard;
 			uiReorganizeSettings = new ReorganizeSettings
 			                       {
 			                       	// Only collapse in re-org transform
@@ -57,6 +80,16 @@
 			set { clipboardParameter = value; }
 		}
 
+		/// <summary>
+		/// Clipboard ids left out of the paste because the product does not resolve them, in
+		/// clipboard order. Refreshed by each selection change before CanExecute is set, and once
+		/// more before execution when the command requires a complete clipboard.
+		/// </summary>
+		public IEnumerable<int> UnresolvedClipboardIds
+		{
+			get { return unresolvedClipboardIds; }
+		}
+
 
 		protected override void OnSelectionChanged()
 		{
@@ -64,6 +97,8 @@
 			// Cleared first so a selection that no longer qualifies leaves nothing for
 			// OnPreExecute, which then returns false.
 			clipboardSelection = null;
+			// Ids found for an earlier target must not be reported for this one.
+			unresolvedClipboardIds = new int[0];
 			IRichSelection selection = CurrentSelection;
 			// Pasting needs exactly one target; zero or several selected occurrences, or no
 			// clipboard parameter, disable the command.
@@ -75,14 +110,34 @@
 					targetLocation = selection.GetComponentOccurrences().ToArray()[0].Id;
 					RestructureType reorgType;
 					clipboardSelection = GetClipboardSelection(CadProduct, out reorgType);
-					uiReorganizeSettings.RestructureType = reorgType;
-					currentCanExecute = EvaluateIfReorganizeCanExecute(clipboardSelection);
+					if (IsClipboardRefused())
+					{
+						// A partial selection must not be left for OnPreExecute.
+						clipboardSelection = null;
+					}
+					else
+					{
+						uiReorganizeSettings.RestructureType = reorgType;
+						currentCanExecute = EvaluateIfReorganizeCanExecute(clipboardSelection);
+					}
 				}
 			}
 			CanExecute = currentCanExecute;
 		}
 		protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
 		{
+			if (requireCompleteClipboard)
+			{
+				// Occurrences can disappear without a selection change, so the ids are resolved
+				// again. Returning here leaves tree updates running for a paste that never starts.
+				ResolveClipboardItems(CadProduct);
+				if (IsClipboardRefused())
+				{
+					CanExecute = false;
+					return false;
+				}
+			}
+
 			var result = clipboardSelection != null && base.OnPreExecute(userInputService);
 			// More than ten clipboard entries, or a true heavy-weight check, pause tree updates
 			// for the paste.
@@ -110,21 +165,45 @@
 		}
 
 		/// <summary>
-		/// Keeps only clipboard ids the product still resolves; for ids 4 and 7 where only 4
-		/// exists, the selection holds one item.
-		/// </summary>
-		private IRichSelection GetClipboardSelection(ICadProduct prod, out RestructureType reorgOp)
-		{
-			var newSelList = new List<ISelectedItem>();
+		/// Keeps only clipboard ids the product still resolves and records the others; for ids 4
+		/// and 7 where only 4 exists, one item is returned and 7 is recorded as unresolved.
+		/// </summary>
+		private List<ISelectedItem> ResolveClipboardItems(ICadProduct prod)
+		{
+			var resolvedItems = new List<ISelectedItem>();
+			var unresolvedIds = new List<int>();
 
 			foreach (var occId in clipboardParameter.Occurrences)
 			{
 				var occ = prod.OccurrenceById(occId);
 				if (occ != null)
 				{
-					newSelList.Add(new SelectedItem(occ.TypeOfEntity, occId));
-				}
-			}
+					resolvedItems.Add(new SelectedItem(occ.TypeOfEntity, occId));
+				}
+				else
+				{
+					unresolvedIds.Add(occId);
+				}
+			}
+
+			unresolvedClipboardIds = unresolvedIds.ToArray();
+			return resolvedItems;
+		}
+
+		/// <summary>
+		/// True when the command requires a complete clipboard and the last resolve missed an id.
+		/// </summary>
+		private bool IsClipboardRefused()
+		{
+			return requireCompleteClipboard && unresolvedClipboardIds.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the selection from the resolved clipboard items and picks the restructure type.
+		/// </summary>
+		private IRichSelection GetClipboardSelection(ICadProduct prod, out RestructureType reorgOp)
+		{
+			var newSelList = ResolveClipboardItems(prod);
 
 			reorgOp = GetReorgOperation(clipboardParameter.ClipboardOperationType);
 
